When several Hearts-or-Spades cells are daubed almost together, the round progress bar gets ahead of what the player sees. The symbols all set off after the same delay and fly as one clump, the bar can switch to its extended phase while initial symbols are still in the air, and the win state can appear before the last symbol lands. Bursts should play as a readable sequence: symbols leave one after another, each heads for its own indicator, and the phase switch and the win state wait for the landings. A single daub should look as it does today.

The bar has one number to go by, the length of `_pickedCells`, and that number moves the moment a cell is daubed. The symbol for that cell only reaches the bar later, after a delay and a flight. With one daub at a time the two moments belong to the same cell and nobody notices the difference. When several cells are daubed close together, everything that asks "how far along is the bar" gets the answer for symbols that are still flying.

The win check shows this most clearly. `IsProgressBarFilled` compares `_pickedCells.Count` with `IndicatorsCount`, and the extended-phase step calls `SetWinModeAsync` when it holds. Take a bar with 10 indicators, 8 of them already filled, and two cells daubed together. The count is 10 before either symbol has moved. Whichever lands first finds the bar "filled" and shows the win state, and the second landing then finds the same answer and asks for it again.

The phase switch has the same weakness. `TryToTransitToExtendedPhaseModeAsync` goes ahead as soon as `_pickedCells.Count` reaches the threshold. With a threshold of 5, a sixth cell daubed while earlier symbols are airborne makes `ProcessExtendedPhaseCollectionAsync` request the transition at once, because 6 is at least 5. The bar changes shape under symbols that were aimed at initial indicators and have not arrived yet.

There is a quieter slip in the flight itself. The target comes from `GetIndicatorTargetWorldPosition(LastPickedItemIndex)`, while the landing callback fills `pickedItemIndex`. Those agree only if nothing was daubed in between. If the sixth and seventh cells both wait for the transition, the sixth resumes with `LastPickedItemIndex` at 6, so its symbol flies to the seventh indicator and then fills its own at index 5.

Finally, every flight is created with `delay: 250`, whatever else is in the air. Cells daubed together therefore leave together, and even with the counting put right the player would see a clump arriving at once. So I need two things: a progress count that follows landings, and a start delay that spreads a burst out.

For the count I add `_landedCellsCount`, raised at the top of `ShowItemCollectionAnimatedAsync`, which is where a cell goes once its flight or direct fill is over. `IsProgressBarFilled` and the transition condition read it instead of the queue length. The queue keeps its job of giving each cell an index and a phase, since that has to be settled at daub time and in daub order.

Raising the count there, and not at the end of `PlayCollectionAnimatedAsync`, is deliberate. From the increment to the win check there is no suspension, so each landing sees exactly the total it produced. Only one landing can bring the count to `IndicatorsCount`, so the win state is requested once. If the increment sat before another await, two landings could both be counted before either one looked.

The transition then needs a partner on the extended side. An extended cell can no longer trigger the switch itself, because the initial symbols may not have landed, yet it should not fly before the switch, since its indicator probably has no useful position until then. I let it wait on a `TaskCompletionSource<bool>` that is completed right after `TransitToExtendedPhaseModeAsync` returns. Cells waiting on it resume in the order they began waiting, so daub order survives. Once it is completed, the wait costs nothing and later cells go straight to their flight.

A full serial queue, where each cell is handled only after the previous one finishes, is the obvious alternative. It would also fix the counting, but each symbol would sit through the whole flight, hit and highlight of the one before it. For ten cells that is a long tail in a fast game. Overlapping flights are fine as long as they leave in order, so I keep the concurrency and stagger the starts.

The stagger uses a second counter, `_flyingCellsCount`, holding the flights still in progress. The delay becomes 250 plus 150 for each of them, both held in named constants. A lone daub finds zero flights and gets 250, exactly as now. Three cells daubed together get 250, 400 and 550, where the present code gives 250 three times. The price is that a cell daubed late in another flight also waits the extra 150, which I accept for the simplicity of not tracking clock times. The counter goes down in a `finally`, so a flight that ends in an exception does not slow down every later one.

Working the earlier example through the new lines, with 8 landed and two cells daubed together, the delays are 250 and 400. The first landing makes the count 9, which is not 10, so the bar reacts as to any ordinary extended cell. The second makes it 10 and the win state appears. For ten cells at once on an empty bar with a threshold of 5, the first five leave at 250 up to 850, the other five wait, the fifth landing leads to the switch, and the waiting five then leave at the same five delays.

Cells whose view is hidden never fly; their indicator is filled directly. They neither add to the flying counter nor wait for the stagger, so a hidden cell can fill its indicator ahead of an earlier symbol. That is harmless, because both the switch and the win depend on how many have landed and not on which. A hidden extended cell still waits for the phase switch like any other.

Stopping deserves a thought because of the new wait. If the controller stops before the switch happens, a waiting cell may simply never resume, and nothing runs on its behalf. If the switch call does return after a stop, the waiting cell resumes and the existing `IsControllerAlive` check right after the wait sends it home. The constructor keeps its parameters, so the module that registers this controller and the one that creates it are unaffected.

A test would want a fake view with a threshold of 5 and 10 indicators, and a fake animator whose flights finish on command and record their delays. It should pin down that a single cell gets 250, that three together get 250, 400 and 550, that no transition is requested until the fifth landing, that each flight's target is asked for with that cell's own index, and that `SetWinModeAsync` is called exactly once, after the tenth landing. The order of release matters too: finishing the tenth flight before the ninth must still hold the win back until the ninth is down.

@@ -3,9 +3,11 @@
  * indicators as matching cells are daubed. On start it creates the bar view, adds it to the
  * layout, sets the initial phase and places a promo timer badge inside the bar. It subscribes to
  * valid-daub events only after that setup succeeds. Each daub of a cell collected in this mode is
- * queued, and the queue length decides the indicator index, the phase and the animations played.
- * The phase is initial up to the view's threshold and extended beyond it. Stopping unsubscribes
- * and tears the bar down, and disposing releases the fly animator.
+ * queued, and the queue length decides its indicator index and its phase. The phase is initial up
+ * to the view's threshold and extended beyond it. Cells daubed in a burst set off one after
+ * another, and the phase transition and the win state follow the number of cells that have landed
+ * on the bar, not the number daubed. Stopping unsubscribes and tears the bar down, and disposing
+ * releases the fly animator.
  */
 using BB.Bingo.Common.Exception;
 using BB.Bingo.Common.Sounds;
@@ -30,6 +32,16 @@
 {
     internal class HosRoundProgressBarController : ControllerBase
     {
+        /// <summary>
+        /// Delay of a flight that is requested while no other symbol is flying.
+        /// </summary>
+        private const int FlightDelay = 250;
+        /// <summary>
+        /// Added once for every flight still in progress, so the third cell of a burst gets a
+        /// delay of 550.
+        /// </summary>
+        private const int FlightStaggerDelay = 150;
+
         private readonly IHosViewsFactory _viewsFactory;
         private readonly BingoEventAggregator _eventAggregator;
         private readonly IBingoRoomLayoutView _bingoRoomLayoutView;
@@ -37,10 +49,24 @@
         private readonly IBingoSoundPlayer _soundPlayer;
         private readonly Func<IRoundPromoBadgeViewPresenter> _promoTimerPresenterFactory;
         /// <summary>
-        /// Only ever grows; its count is the number of cells collected so far and drives every
-        /// index and phase decision below.
+        /// Only ever grows; its count is the number of cells collected so far and gives each cell
+        /// its indicator index and the phase it is handled in.
         /// </summary>
         private readonly Queue<ICardCell> _pickedCells = new Queue<ICardCell>();
+        /// <summary>
+        /// Completed once the transition to the extended phase has been played; cells of that
+        /// phase wait for it before they set off.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _extendedPhaseReached = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Number of cells that have reached the bar. It trails the queue length while symbols are
+        /// flying, and the phase transition and the win state depend on it.
+        /// </summary>
+        private int _landedCellsCount;
+        /// <summary>
+        /// Number of flights in progress, including those still in their start delay.
+        /// </summary>
+        private int _flyingCellsCount;
         /// <summary>
         /// Set only while the bar sits in the top layout; BarShown reads it, and HideBar clears it.
         /// </summary>
@@ -65,10 +91,11 @@
         public override bool HasFastInitialization => true;
 
         /// <summary>
-        /// True when the collected count equals the total of both indicator groups, e.g. 10 with 5
-        /// initial plus 5 extended.
-        /// </summary>
-        private bool IsProgressBarFilled => _pickedCells.Count == IndicatorsCount;
+        /// True when the landed count equals the total of both indicator groups, e.g. 10 with 5
+        /// initial plus 5 extended. Symbols still flying do not count.
+        /// </summary>
+        private bool IsProgressBarFilled => _landedCellsCount == IndicatorsCount;
+        private bool IsInitialPhaseFilled => _landedCellsCount >= InitialIndicatorsThreshold;
         private int LastPickedItemIndex => _pickedCells.Count - 1;
         private int InitialIndicatorsThreshold => _barView.InitialIndicatorsThreshold;
         private int IndicatorsCount => _barView.IndicatorsCount;
@@ -191,18 +218,20 @@
 
         private async Task TryToTransitToExtendedPhaseModeAsync()
         {
-            if (!_barView.IsExtendedPhase && _pickedCells.Count >= InitialIndicatorsThreshold)
+            if (!_barView.IsExtendedPhase && IsInitialPhaseFilled)
             {
                 await _barView.TransitToExtendedPhaseModeAsync(StopToken);
+                // Releases the extended cells daubed in the meantime, in the order they came.
+                _extendedPhaseReached.TrySetResult(true);
             }
         }
 
         private async Task ProcessExtendedPhaseCollectionAsync(ICardCell cell, int pickedItemIndex)
         {
-            // Requests the transition even when this cell arrived before the initial-phase handler
-            // reached its own transition step. The alive check then stops the animations if the
-            // controller stopped meanwhile.
-            await TryToTransitToExtendedPhaseModeAsync();
+            // A cell daubed while initial symbols are still flying waits until they have landed and
+            // the initial-phase handler has played the transition. The alive check then stops the
+            // animations if the controller stopped meanwhile.
+            await _extendedPhaseReached.Task;
             if (!IsControllerAlive) return;
             await PlayCollectionAnimatedAsync(cell, pickedItemIndex);
             await ShowItemCollectionAnimatedAsync(pickedItemIndex);
@@ -215,9 +244,13 @@
             {
                 // The flight aims at the indicator's world position; the view substitutes its
                 // default target when that position is zero.
-                var targetPosition = _barView.GetIndicatorTargetWorldPosition(LastPickedItemIndex);
+                // The cell's own index is used, because later cells may have been daubed while this
+                // one waited for the extended phase.
+                var targetPosition = _barView.GetIndicatorTargetWorldPosition(pickedItemIndex);
+                // Each flight in progress pushes this one back a step, so a burst leaves in order.
+                var flightDelay = FlightDelay + _flyingCellsCount * FlightStaggerDelay;
                 var itemFlyAnimationParameters = new ItemModFlyAnimationParameters(BingoModifiers.HeartsOrSpades,
-                    cell.View.WorldPosition, targetPosition, delay: 250, new Vector2D(1, 1),
+                    cell.View.WorldPosition, targetPosition, delay: flightDelay, new Vector2D(1, 1),
                     () =>
                     {
                         // When the flight lands, the completion sound plays and the indicator fill
@@ -225,8 +258,17 @@
                         _soundPlayer.PlaySound("sound_fly_complete", false, false);
                         _barView.FillIndicatorAsync(pickedItemIndex, StopToken);
                     });
-                await _itemModFlyAnimator.PlayModFlyAnimationAsync(_bingoRoomLayoutView.OverRoomPlaceholder,
-                    itemFlyAnimationParameters, StopToken);
+                _flyingCellsCount++;
+                try
+                {
+                    await _itemModFlyAnimator.PlayModFlyAnimationAsync(_bingoRoomLayoutView.OverRoomPlaceholder,
+                        itemFlyAnimationParameters, StopToken);
+                }
+                finally
+                {
+                    // An interrupted flight must not keep delaying the later ones.
+                    _flyingCellsCount--;
+                }
             }
             else
             {
@@ -236,6 +278,10 @@
 
         private async Task ShowItemCollectionAnimatedAsync(int pickedItemIndex)
         {
+            // The cell counts as landed from here on. Nothing is awaited between this line and the
+            // win check, so only one landing can find the bar filled.
+            _landedCellsCount++;
+
             // An index below the threshold belongs to the initial phase; with a threshold of 5,
             // that is indices 0 to 4.
             if (pickedItemIndex < InitialIndicatorsThreshold)
@@ -271,7 +317,8 @@
 
         private async Task ShowExtendedPhaseCollectionAnimatedAsync(int pickedItemIndex)
         {
-            // Filling the final indicator shows the win state instead of a hit.
+            // The landing that completes the bar shows the win state instead of a hit; landings
+            // before it are handled as usual even when the remaining cells are already daubed.
             if (IsProgressBarFilled)
             {
                 await _barView.SetWinModeAsync(StopToken);
